A long cart on the dinner ordering page can only be walked one page at a time, and the category strip only one screen at a time. Reaching the oldest cart lines, or getting back to the newest, takes a click for every page between. Holding Ctrl while clicking a cart paging button should go straight to the first or last cart page, and Ctrl with a category arrow should go straight to that end of the strip. Plain clicks, and the messages shown when there is no further cart page, must stay as they are.

The dinner page has two pairs of movement buttons, and all four move by a fixed step. The cart handlers change the PageIndex label by one and rebind the list, while the strip handlers call PageLeft or PageRight on the first ScrollViewer inside the category list. Nothing lets the operator say "all the way", so the cost of reaching an end grows with the length of the cart or the number of categories.

The cart suffers most because of its order. Lines are sorted by CreateOn descending, so the first dishes of the meal sit on the last page. Checking what a table ordered at the start therefore means clicking forward through everything added since, and then clicking back through it all to return to the newest lines. That is ordinary work on a large table, not a rare case.

I want a gesture that needs no new controls, because extra buttons would mean changing the page layout as well as these handlers. Ctrl with the existing buttons fits: the handlers put focus back into the search box on a click, so the page already expects a keyboard beside the pointer. A held modifier also leaves the meaning of a plain click alone, which matters for people who have learned the current one.

Another route is to make the buttons wrap, so that going back from page one lands on the last page. I reject that because it takes away the two toasts that tell the operator there is no previous or next page, and it makes an extra click at the end do something surprising. It also still leaves the middle of a long cart several clicks from either end.

For the cart, the two handlers carry the same block: write the new PageIndex, find the current menu's cart, order by CreateOn, skip, take, and assign ItemsSource. Adding a jump to each would give four copies of that sequence or awkward branching around it. I prefer one method that takes the page to show, sets the label and binds the list, so that each handler only decides which page it wants.

Take a cart of 23 lines with PageSizeCart at 5, so Count reads 5. On page 1, a click on the next button with Ctrl held behaves like any other click today: PageIndex becomes 2, five lines are skipped and the next five are shown, and three more clicks are needed to reach page 5. With the change, the same Ctrl click asks for page 5 directly, skips (5 - 1) * 5 = 20 lines and shows the remaining three.

Going the other way from page 4, a Ctrl click on the previous button today gives page 3, which skips 10 lines. With the change it gives page 1, skips nothing and shows the five newest lines. A plain click from page 4 still computes 4 - 1 and shows page 3 with the same skip of 10, so the ordinary path reaches the same result through the shared method.

The guards keep their exact conditions. The previous button still refuses only when PageIndex is 1, and the next button still refuses when PageIndex equals Count or Count is 0. With Ctrl held on the first page, or on the last, the operator gets the same toast as for a plain click, which is right because there is nowhere further to go. An empty cart with Count at 0 keeps refusing forward movement whether or not Ctrl is down.

The jump forward trusts the Count label as the number of the last page, just as the guard does already. I do not want to recompute it from the cart here, since a second calculation could disagree with the number on screen. If PageIndex ever stood above Count, a plain click would still step one further as it does now, while a Ctrl click would land on Count, which is the saner of the two. Whatever keeps that label current after cart changes is probably elsewhere in the page and needs no change for this.

For the strip, ScrollViewer already has ScrollToLeftEnd and ScrollToRightEnd, so no offset arithmetic is needed. With content 1600 wide in a viewport of 500, three plain clicks to the right go to 500, 1000 and then 1100, where the scroll range stops. A Ctrl click goes to 1100 at once. At an end already, either call simply leaves the strip where it is, and no toast appears there, just as none appears today.

The modifier test belongs in one small method so that all four handlers agree on what counts as held. I mask Keyboard.Modifiers with ModifierKeys.Control instead of comparing for equality, so Ctrl together with Shift still jumps and a stray second key does not quietly turn the gesture into a single step. This needs the System.Windows.Input namespace, which is part of WPF and so adds no dependency.

The cart handlers and the left arrow give focus to the search box before they look at the modifier. That order is harmless, because Keyboard.Modifiers reports the state of the keys and not which element has focus. Pressing Ctrl on its own types nothing into the box either. If the search control reacts to raw key presses, that is worth a quick check by hand, though a bare modifier is unlikely to trigger anything.

Some comments have to move with the behaviour. The summaries on the two cart handlers describe a single step, the worked example about skipping lines belongs beside the arithmetic it explains, and the overview at the top of the file should mention the gesture, since nothing on the buttons themselves will. The Chinese notes inside the cart handlers should name the Ctrl case too. The toast texts and their 500 duration have no reason to change.

A test would need the page running, as the handlers read labels and live key state. It should pin down that plain clicks from a middle page move exactly one page each way, that Ctrl reaches page 1 and the page in Count with the right lines bound, and that both ends still show their toast with Ctrl held. A last page that is only partly filled deserves its own case, as does an empty cart. For the strip, it is enough to check that the offset reaches zero and the maximum in a single Ctrl click.

@@ -2,15 +2,18 @@
  * Handles the dinner ordering page's clicks for sell-out counts, category-strip scrolling, cart
  * paging, cart selection and adding one more of a selected cart line. Cart paging treats the
  * PageIndex and Count labels as page state and shows the current menu's UserTempMenus, newest
- * CreateOn first, PageSizeCart per page. The add handler depends on ViewModel.SelectedItem, which
- * the radio-button handler sets and the list's lost-focus handler clears. Quantity changes are
- * saved through menuService before badges, counts and the cart view are updated.
+ * CreateOn first, PageSizeCart per page. Holding Ctrl while clicking a cart paging button or a
+ * category-strip arrow goes straight to the first or last page, or to that end of the strip. The
+ * add handler depends on ViewModel.SelectedItem, which the radio-button handler sets and the
+ * list's lost-focus handler clears. Quantity changes are saved through menuService before badges,
+ * counts and the cart view are updated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SOLRITRA.Client.CY.ViewModel;
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.UserControls;
@@ -96,9 +99,12 @@
             var scrollViewers = new List<ScrollViewer>();
             scrollViewers = controlsHelper.GetChildObjects<ScrollViewer>(lBox_SecondKinds);
             // The first ScrollViewer found inside the category list is scrolled. PageLeft moves it
-            // by one viewport width.
+            // by one viewport width; with Ctrl held it goes straight to the left end.
             var scr = scrollViewers[0];
-            scr.PageLeft();
+            if (IsCtrlHeld())
+                scr.ScrollToLeftEnd();
+            else
+                scr.PageLeft();
         }
 
         /// <summary>
@@ -112,7 +118,11 @@
             var scrollViewers = new List<ScrollViewer>();
             scrollViewers = controlsHelper.GetChildObjects<ScrollViewer>(lBox_SecondKinds);
             var scr = scrollViewers[0];
-            scr.PageRight();
+            // With Ctrl held the strip goes straight to the right end.
+            if (IsCtrlHeld())
+                scr.ScrollToRightEnd();
+            else
+                scr.PageRight();
         }
 
         /// <summary>
@@ -137,24 +147,17 @@
         }
 
         /// <summary>
-        /// Shows the previous cart page. On page 1 it shows a toast instead.
+        /// Shows the previous cart page, or the first page when Ctrl is held. On page 1 it shows a
+        /// toast instead.
         /// </summary>
         private void btnToUpMove_Click(object sender, RoutedEventArgs e)
         {
             _parentWins.seach.TbxInput.Focus();
-            //购物车上一页
-            if (Convert.ToInt32(PageIndex.Content) != 1)
-            {
-                // With PageSizeCart 5, going from page 3 to page 2 skips (2 - 1) * 5 = 5 lines and
-                // takes the next 5 of the newest-first list.
-                PageIndex.Content = Convert.ToInt32(PageIndex.Content) - 1;
-                var pageList =
-                    ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault().UserTempMenus.OrderByDescending(x => x.CreateOn)
-                        .Skip(((Convert.ToInt32(PageIndex.Content) - 1) * PageSizeCart))
-                        .Take(PageSizeCart);
-
-                //购物车重新绑定，进入页面时需调用
-                lBox_CartDish.ItemsSource = pageList;
+            //购物车上一页，按住Ctrl时回到第一页
+            var current = Convert.ToInt32(PageIndex.Content);
+            if (current != 1)
+            {
+                BindCartPage(IsCtrlHeld() ? 1 : current - 1);
             }
             else
                 DialogUtil.Toast(_parentWins, "没有上一页了!", 500, false);
@@ -163,25 +166,18 @@
         }
 
         /// <summary>
-        /// Shows the next cart page. Going forward is refused on the last page, and also when Count
-        /// is 0 (an empty cart).
+        /// Shows the next cart page, or the last page when Ctrl is held. Going forward is refused on
+        /// the last page, and also when Count is 0 (an empty cart).
         /// </summary>
         private void btnToDownMove_Click(object sender, RoutedEventArgs e)
         {
             _parentWins.seach.TbxInput.Focus();
-            //购物车下一页
-            if (Convert.ToInt32(PageIndex.Content) != Convert.ToInt32(Count.Content)
-                && Convert.ToInt32(Count.Content) != 0)
-            {
-                PageIndex.Content = Convert.ToInt32(PageIndex.Content) + 1;
-                var pageList =
-                    ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault().UserTempMenus.OrderByDescending(x => x.CreateOn)
-                        .Skip(((Convert.ToInt32(PageIndex.Content) - 1) * PageSizeCart))
-                        .Take(PageSizeCart);
-
-
-                //购物车重新绑定，进入页面时需调用
-                lBox_CartDish.ItemsSource = pageList;
+            //购物车下一页，按住Ctrl时跳到最后一页
+            var current = Convert.ToInt32(PageIndex.Content);
+            var last = Convert.ToInt32(Count.Content);
+            if (current != last && last != 0)
+            {
+                BindCartPage(IsCtrlHeld() ? last : current + 1);
             }
             else
                 DialogUtil.Toast(_parentWins, "没有下一页了!", 500, false);
@@ -200,6 +196,33 @@
             {
                 c.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the given cart page, counted from 1, and writes its number to the PageIndex label.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void BindCartPage(int pageIndex)
+        {
+            PageIndex.Content = pageIndex;
+            // With PageSizeCart 5, page 2 skips (2 - 1) * 5 = 5 lines and takes the next 5 of the
+            // newest-first list.
+            var pageList =
+                ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault().UserTempMenus.OrderByDescending(x => x.CreateOn)
+                    .Skip((pageIndex - 1) * PageSizeCart)
+                    .Take(PageSizeCart);
+
+            //购物车重新绑定，进入页面时需调用
+            lBox_CartDish.ItemsSource = pageList;
+        }
+
+        /// <summary>
+        /// True while Ctrl is down, alone or together with other modifier keys. The paging buttons
+        /// and the category arrows then go to the end instead of moving one step.
+        /// </summary>
+        private bool IsCtrlHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         #region 添加、删除、方案
